Saving a numeric parameter default writes exactly one record per run, for one number. When the same symbol needs the same default under several consecutive numbers, the caller has to start a whole run for each one and do the counting itself. Let a caller ask for a series in a single run: a starting number and how many numbers to cover, with symbol, names, value and picture identical for all. Asking for fewer than one should save nothing. After a series, the number held is the last one written. Existing single saves must behave as they do now.

The run is built as a loop, but the loop can only go round once. RowLoadData refuses a row as soon as executionControl.CurrentDataRow differs from -1, and it sets CurrentDataRow to RowNumber after the first load. DataInitialize does nothing except return true. So one run means one record for one number, and the comment above the loop says as much.

The number is part of what identifies a record. Link_Write limits its query with P_Numer as both minimum and maximum, next to the program and the symbol, and it assigns P_Numer to the number column. Giving symbol "ABC" the same default under numbers 1, 2 and 3 therefore takes three complete runs today, each repeating every argument with only the number changed. That works, but the counting sits in the caller while a loop that could do it sits here unused.

I want the series to go through the existing loop. The child reads its parent's properties while it runs, so if P_Numer moves forward between passes, each fresh child picks up the next number with no change on its side. The alternative is a loop around the six-argument Run inside a new method. That would push and remove an execution control and fill the blanks again for every number, which is just the caller's workaround moved into this class. Letting the row machinery count rows is the closer fit.

Two small pieces carry it. A private numbersPerRun, normally 1, holds how many rows the run has, and the stop condition becomes CurrentDataRow + 1 >= numbersPerRun. DataInitialize, which already receives the row number, adds one to P_Numer on every row after the first. I use the property setter there so that anyone listening to the number's update event hears about the move. The dirty flag this sets is cleared straight away, because RowLoadData calls ResetDirty after the load.

For a single save the two conditions agree. With CurrentDataRow at -1, the present test is false and the row loads; the new one compares 0 with 1 and is false as well. With CurrentDataRow at 0, the present test is true and the loop ends; the new one compares 1 with 1 and ends it too. RowNumber is 0 on that only row, so P_Numer is left alone. Existing callers thus still get one pass with the number they gave.

For a series, take starting number 1 and a count of 3. Under the present lines there is no way to express it: a run with number 1 saves number 1 and stops. Under the new lines row 0 loads with P_Numer at 1, row 1 moves it to 2 and row 2 moves it to 3. At the next call CurrentDataRow is 2, so 3 is compared with 3 and the loop ends. Three children have run, for numbers 1, 2 and 3, all reading the same name, value and picture.

The caller reaches this through a further Run that takes the six familiar arguments and a count. I prefer a count to a last number, because the starting number is nullable: without one the run begins from whatever the instance already holds, and a last number would then be measured against something the caller did not state. A count below 1 returns before anything is loaded, since a caller whose computed count is zero would not expect a record. The six-argument method keeps its signature, so the call in Start_ParB_PS resolves as before.

The count must not outlive its run. If the child throws halfway and numbersPerRun stayed at 3, the next ordinary save on the same instance would quietly write three records. Resetting it to 1 in a finally block rules that out. P_Numer itself I leave on the last number written, and the summary says so; putting it back silently would leave listeners with a number that differs from the property, and putting it back through the setter would raise one more update that matches no record.

Each pass replaces TaskLink_Write with a new child, so at the end Terminate only reaches the last one. The comment there states that Link_Write.Run has already called the child's Terminate, so the earlier children should be finished by the time they are replaced. What still has to be checked is the range the number column accepts, since a long series could probably run past it. I add no limit here because the single save would face the same question.

Several comments promise a single pass and need to follow the behaviour: the file header, the note on TaskLink_Write, the one above the loop, and the summaries of RowLoadData and DataInitialize. A test should pin down that starting at 1 with a count of 3 yields records 1, 2 and 3 with P_Numer ending at 3, that a count of 1 matches the plain run, that 0 saves nothing, and that a plain run after a series, or after one that throws, writes a single record.

@@ -2,7 +2,8 @@
  * Holds the inputs for one numeric parameter default and hands them to Link_Write, which saves
  * them to the parameters table. A caller passes values to Run(...), which loads them straight into
  * backing fields and then calls Run(). Run() fills a blank full name, picture or program from the
- * short name, a fixed picture or the configuration. It then makes a single loop pass whose
+ * short name, a fixed picture or the configuration. It then makes one loop pass, or one per number
+ * when the caller asks for a series of consecutive numbers, and in each pass
  * RowFinalize creates and runs a Link_Write, and that child reads this instance's properties while
  * it runs. Each field has a dirty flag and an update event, set and raised only by its property
  * setter; FieldStack gets accessors for both the setter path and the raw field path.
@@ -64,7 +65,13 @@
         public object parent;
 
         /// <summary>
-        /// Assigned by RowFinalize on the loop pass and null before that, which is why Terminate,
+        /// How many consecutive numbers, and so how many loop passes, the current run covers. Only
+        /// the Run(...) overload with a count raises it, and it goes back to 1 when that run ends.
+        /// </summary>
+        private int numbersPerRun = 1;
+
+        /// <summary>
+        /// Assigned by RowFinalize on every loop pass and null before the first, which is why Terminate,
         /// CloseForm and ProcessKeys check it first.
         /// </summary>
         public Link_Write TaskLink_Write;
@@ -311,7 +318,7 @@
             TaskInitialize();
 
             // DataInitialize always returns true, so with CurrentDataRow starting at -1 the body
-            // runs once, as in Link_Write.
+            // runs numbersPerRun times: once for a single save, once per number for a series.
             for (int I = 0; RowLoadData(I); I++) {
 
                 RowFinalize();
@@ -355,6 +362,36 @@
         }
 
         /// <summary>
+        /// Saves the same default for ParamLiczba_numerow consecutive numbers, starting at
+        /// ParamP_Numer. A count of 1 does the same as the overload above; with a count below 1
+        /// nothing is loaded or saved. Afterwards P_Numer holds the last number written.
+        /// </summary>
+        public virtual void Run(string
+            ParamP_Symbol_parametru
+, int?            ParamP_Numer
+, string
+            ParamP_Naza_parametru
+, decimal?
+            ParamP_Wartosc
+, string
+            ParamPicture_N9_2C
+, string
+            ParamP_Nazwa_pelna_
+, int
+            ParamLiczba_numerow
+            ) {
+            if (ParamLiczba_numerow < 1) return;
+            numbersPerRun = ParamLiczba_numerow;
+            try {
+                Run(ParamP_Symbol_parametru, ParamP_Numer, ParamP_Naza_parametru, ParamP_Wartosc,
+                    ParamPicture_N9_2C, ParamP_Nazwa_pelna_);
+            } finally {
+                // An exception must not leave the count behind for a later single save.
+                numbersPerRun = 1;
+            }
+        }
+
+        /// <summary>
         /// Link_Write.Run has already called the child's Terminate, so this is a second Terminate
         /// on it, and CloseForm below then calls the child's CloseForm once more.
         /// </summary>
@@ -367,13 +404,14 @@
         }
 
         /// <summary>
-        /// Same logic as Link_Write.RowLoadData: one row per run, with keys disabled while loading.
+        /// Like Link_Write.RowLoadData, with keys disabled while loading, but it gives
+        /// numbersPerRun rows per run instead of always one.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
             bool result, scanRow;
 
-            if (executionControl.CurrentDataRow != -1 && (scanRow = true)) {
+            if (executionControl.CurrentDataRow + 1 >= numbersPerRun && (scanRow = true)) {
                 executionControl.DisableKeys = false;
                 return false;
             }
@@ -392,9 +430,11 @@
         }
 
         /// <summary>
-        /// No data source at this level; it always reports a row so the loop runs its single pass.
+        /// No data source at this level; it always reports a row, and RowLoadData decides when the
+        /// run ends. Every row after the first moves P_Numer on to the next number of the series.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
+            if (RowNumber > 0) this.P_Numer = this.P_Numer + 1;
             return true;
         }
 
